Battle records of one type are kept together for all gamers, but recording ignores that. When two gamers record the same type in turn, repeated identical input is never merged, so each gamer gets a new entry every turn and the recording grows needlessly. Ending a record for one gamer can change another gamer's entry, and asking for one gamer's records returns everybody's. Recording, ending and listing should each work on the entries of the gamer they are given. Listing without a gamer should still return everything, and sent batches should still carry all gamers' records.

The dictionary holds one list per record type, and entries from every gamer go into that list in insertion order. Each entry carries a GamerID, so the data is fine. The trouble is in the code that picks "the last entry": it takes the last entry of the type, which is the right one only while a single gamer is recording that type.

Record shows this first. It sets lA to listA.Count-1 and compares the new input with whatever sits there. If that entry belongs to someone else, the GamerID comparison sets addedA to true and same to false, and a new record is forced. That check rightly stops one gamer's span from being stretched by another gamer's input, but it also gives up too early. The same gamer's own entry may lie just one place further back, identical and ending on the previous turn.

Take two gamers A and B recording the same type on turns 40 and 41, A always with the value 1 and B always with 2. Today A's entry for 40 is added, then B's. On turn 41 A is compared with B's entry and gets a new one, and B is then compared with A's new entry and gets a new one too. That makes four entries, each one turn long. With the lookup done per gamer, A finds its own entry ending on 40, extends it to 41, and B does the same, which leaves two entries spanning 40 to 41.

This is a plausible situation and not a theoretical one. The destiny managers record with the gamer ID held in BattleRecordTemp and not with the local gamer's, so several gamers probably share the Destiny list in one battle. Move and Dialogue are recorded for the local gamer, and where only one gamer records a type the last entry of the list and the last entry of the gamer are the same one, so nothing changes there.

EndRecord has the same flaw with a worse result, because it has no gamer check at all. It takes list.Count - 1 and stamps that entry with the current turn. Suppose A's last entry ends on turn 30, B's was added after it and ends on 38, and EndRecord is called for A on turn 45. Today B's entry is stretched to 45 and A's still ends on 30. So B appears to keep doing something it has stopped, and A's record stays too short. Looking up A's entry puts 45 on A's record and leaves B's at 38.

GetGamerRecordList takes a gamerID and never uses it; it adds the whole list of every type to the result. Filtering by GamerID makes it do what its signature says. A null gamerID should go on meaning everybody, the rule GetRecordData already follows, so a caller that passes null keeps getting the complete list. Whether any caller passes a real ID and still counts on receiving all gamers has to be checked, but such a caller would be leaning on the flaw.

I considered keying the storage by gamer as well as type, which would make the last entry trivial to find. That would touch every reader of the dictionary and would lose the insertion order between gamers within a type. A small backward search over the existing list fixes the cause and leaves the structure and the record contents alone. Record and EndRecord need exactly the same lookup, so I put it in one private helper, GetLastIndex, that returns -1 when the gamer has no entry.

The -1 result fits Record without further work. An empty list gives -1 today, and the lA < 0 check already deals with it, so a gamer recording a type for the first time now goes the same way even if others have entries. The GamerID comparison further down can then never be true, because the entry was chosen by that ID. I drop that branch and let the value count comparison open the chain, and the comment there says that the gamer already matches.

EndRecord needs its own answer for -1, since it indexes the list directly. If the type exists but the gamer has nothing in it, there is nothing to end, so it returns quietly, as it does when the type is missing. Today that call would have stamped another gamer's entry. The helper compares IDs exactly, with no special meaning for null, because extending or ending an arbitrary gamer's entry is the very mistake being removed.

The merge window itself stays: an entry qualifies only if it ends on the current or the previous turn. What does change is that other gamers' entries in between no longer matter. If A, B and then A again record on one turn, and both inputs from A are identical, there are now two entries where there were three. That matches what already happens when A records the same thing twice with nobody in between. Entries covering a turn can also come in a different order between gamers, since a stretched entry keeps its earlier place.

The search costs a walk back from the end of the list, usually a few steps when the gamers record regularly. It gets longer only for a gamer who has added no entry while others added many, and merging properly keeps the lists shorter anyway. The batch that SendRequest ships is meant to hold all records, as the file's header says, so I leave that path alone; only the number of entries in it goes down. The header and the summary on the dictionary both describe the old comparison and have to be corrected.

A test should control the turn and let two gamers alternate identical input over a few turns, expecting one entry each with the full span. It should also check that a changed value or a two-turn gap still starts a new entry for that gamer only. For EndRecord, the case with another gamer's entry last is the important one, along with a gamer who has no entry. For GetGamerRecordList, one call with an ID and one with null are enough.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-battle recording of values, grouped by record type, in a lazily created singleton;
  * each entry spans the turns from StartTurn to EndTurn for one gamer ID. Record appends entries,
- * or stretches the last one when identical input repeats on consecutive turns. GetRecord,
+ * or stretches that gamer's last one when identical input repeats on consecutive turns. GetRecord,
  * GetRecordData and SetTurnToEndTurn read the entries back against the core executor's current
  * turn. In PVP battles a new entry can trigger SendRequest, which ships all records and empties
  * the dictionary; Execute reopens sending only after 300 turns. Replay regroups the records by
@@ -22,8 +22,9 @@
     {
         private static BattleRecordManager instance = null;
         /// <summary>
-        /// Records for each type in insertion order; Record only ever compares new input against
-        /// the last entry of a type's list.
+        /// Records for each type in insertion order, with the entries of all gamers in one list;
+        /// Record compares new input only against the last entry of the same gamer, which need
+        /// not be the last entry of the list.
         /// </summary>
         private Dictionary<BattleRecordType, List<BattleRecord>> dicBattleRecord = new Dictionary<BattleRecordType, List<BattleRecord>>();
         /// <summary>
@@ -130,7 +131,9 @@
             {
                 listA = new List<BattleRecord>();
             }
-            int lA = listA.Count-1;
+            // Other gamers may have recorded this type in the meantime, so this gamer's last entry
+            // can lie before the end of the list; -1 means that there is none yet.
+            int lA = GetLastIndex(listA, gamerID);
             bool addedA = false;
             if (lA <0)
             {
@@ -139,22 +142,17 @@
             else
             {
                 int currentTurn = GameControl.Instance.CoreExecutor.GetTurn(true);
-                // Merging is considered only if the last record of this type ended on the current
-                // or the previous turn; a gap of two or more turns always starts a new record. A
-                // last EndTurn of 41 is eligible at turn 42 but not at turn 43.
+                // Merging is considered only if this gamer's last record of this type ended on the
+                // current or the previous turn; a gap of two or more turns always starts a new
+                // record. A last EndTurn of 41 is eligible at turn 42 but not at turn 43.
                 if (listA[lA].EndTurn == currentTurn - 1 || listA[lA].EndTurn == currentTurn)
                 {
                     bool same = true;
                     int l2 = listA[lA].Value.Count;
-                    // A new record is forced by any difference in gamer, value count, a single
-                    // value, or the DestinyRecord's Category, Level, Vec, Data.AbilityID or
-                    // Data.ID; Group and SystemUniqueTag are not compared.
-                    if (listA[lA].GamerID != gamerID)
-                    {
-                        addedA = true;
-                        same = false;
-                    }
-                    else if (l2 != paras.Count)//值的个数不相同
+                    // The gamer already matches. A new record is forced by any difference in value
+                    // count, a single value, or the DestinyRecord's Category, Level, Vec,
+                    // Data.AbilityID or Data.ID; Group and SystemUniqueTag are not compared.
+                    if (l2 != paras.Count)//值的个数不相同
                     {
                         addedA = true;
                         same = false;
@@ -253,10 +251,32 @@
                 return ;
             }
             var list = dicBattleRecord[type];
-            int lastIndex = list.Count - 1;
+            int lastIndex = GetLastIndex(list, gamerID);
+            // Without a record of this gamer there is nothing to end.
+            if (lastIndex < 0)
+            {
+                return;
+            }
             int currentTurn = GameControl.Instance.CoreExecutor.GetTurn(true);
-            // Only the latest record of the type is stamped with the current turn.
+            // Only this gamer's latest record of the type is stamped with the current turn; the
+            // records of other gamers keep their EndTurn.
             list[lastIndex].EndTurn = currentTurn;
+        }
+
+        /// <summary>
+        /// Index of the gamer's most recently added record in a type's list, or -1 if the gamer
+        /// has none; the search runs backwards from the end of the list.
+        /// </summary>
+        private static int GetLastIndex(List<BattleRecord> list, string gamerID)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].GamerID == gamerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public List<float> GetRecord(string gamerID, BattleRecordType type)
@@ -317,10 +337,11 @@
         public List<BattleRecord> GetGamerRecordList(string gamerID)
         {
             List<BattleRecord> gamerList = new List<BattleRecord>();
-            // Gathers every record of every type into a new list and leaves the dictionary intact.
+            // Gathers this gamer's records of every type into a new list and leaves the dictionary
+            // intact; as in GetRecordData, a null gamerID matches every gamer.
             foreach (var k in dicBattleRecord)
             {
-                gamerList.AddRange(dicBattleRecord[k.Key]);
+                gamerList.AddRange(k.Value.Where(a => gamerID == null || a.GamerID == gamerID));
             }
             return gamerList;
         }
